The force-delete code repeats itself. Clearing a file's attributes, deleting it, and wrapping any failure with the file's path is written out once in the directory walk and again in the metadata file deletion. The attribute mask appears three times. These copies can drift apart.

The ignore list is also matched two ways. The walk compares names exactly, but the final cleanup ignores case. So an ignored folder named in a different case has its contents deleted while the folder itself is kept.

Wanted: one deletion path and one case-insensitive matching rule, with everything else unchanged.

Today `ForceDeleteDirectory(path, ignoreFolders)` and `ForceDeleteFiles` both delete plain files with the same fifteen-odd lines. Each clears `ReadOnly | Hidden | Archive` from the file's attributes and calls `Delete()` inside a try. It rethrows an `UnauthorizedAccessException` as a new `UnauthorizedAccessException` whose message is the full path, and anything else as a plain `Exception` with the full path as message. The original error becomes the inner exception in both cases. The only difference between the two copies is the variable name, `file` in one and `fileInfo` in the other. The same three-flag mask is also written out a third time for the directory's own attributes. Any future tweak to how a blocked file is handled would have to be made in two places, and the mask in three.

The second weakness is subtler and lives in the same method. During the walk, a subfolder is skipped when `ignoreFolders.Contains(subDirectory.FullName)` is true. That is the LINQ `Contains` on a string array, so it uses the default ordinal, case-sensitive comparison. During the cleanup phase, a folder is kept when `IsPartOf(ignoreFolders, currentDirectory.FullName)` is true, and `IsPartOf` compares with `StringComparison.CurrentCultureIgnoreCase`. So the same question, "is this folder on the ignore list", gets two different answers depending on case.

Take a concrete case. A root `C:\root` holds a folder `keep` with a file `a.txt`, and the caller passes `ignoreFolders = { @"C:\root\Keep" }`. Under the present lines, `Contains` compares `C:\root\Keep` with `C:\root\keep` ordinally, finds no match, and pushes the folder. Its `a.txt` is then deleted. In cleanup, `IsPartOf` matches ignoring case, so the now empty `keep` folder is kept. `C:\root` is not empty while `keep` is there, so it is kept too. The caller asked to protect that folder and got an empty shell. Under the new lines, both phases use `IsPartOf`, so the folder is never pushed and `a.txt` survives. `keep` is kept as before and `C:\root` is kept because it still holds `keep`. With exact-case input, say `{ @"C:\root\keep" }`, the two rules agree, and the outcome is the same before and after.

I pick the case-insensitive rule for both phases rather than making `IsPartOf` ordinal to match `Contains`. Going ordinal would start deleting folders that are kept today, which is the dangerous direction for a delete routine. Going case-insensitive only ever keeps more: files under a differently cased ignore entry, and the entries themselves. Paths on Windows are case-insensitive anyway, so this is also the rule that matches the file system. I also considered the LINQ `Contains` overload that takes a comparer. It would work, but `IsPartOf` already exists and is already used for the same list, so routing both phases through it leaves one matching rule in one place.

For the deletion itself, I want one private routine that takes a `FileInfo` and does exactly what the two copies do now. It clears the attributes outside the try, calls `Delete()` inside it, and keeps both catch clauses with the same exception types, the same `FullName` message and the same inner exception. Keeping the attribute assignment outside the try matters. Today a failure while setting attributes escapes unwrapped in both places, and it must keep doing so, or callers that catch by type would see something different.

Clearing the mask is a second small routine. It takes a `FileSystemInfo`, since both `DirectoryInfo` and `FileInfo` derive from it and `Attributes` is settable on the base type. That lets the directory line and the file routine share one expression. The mask itself becomes a single private constant next to these helpers. It has no access modifier, in the same style as `IsPartOf`, so nothing outside the class can see it and no caller's view changes.

Inside the walk, I can also drop the intermediate `subDirectories` and `files` arrays and enumerate `GetDirectories()` and `GetFiles()` directly in the `foreach`. The order is unchanged: subfolders are listed and pushed before the files of the current folder are deleted, and the stack still pops in the same order. The cleanup phase is untouched apart from its comment, which I extend to say the ignore match is the same case-insensitive one used in the walk. Otherwise a reader would reasonably assume the two phases could disagree.

In `ForceDeleteFiles`, the directory branch stays as it is: `Directory.Exists`, then `ForceDeleteDirectory(file)` and `continue`. The file branch shrinks to building the `FileInfo` and calling the shared routine only if it exists. That is the same guard as the current `if (!fileInfo.Exists) continue;`, just written positively. The existing comment about clearing read-only and similar attributes still describes what happens. The remark about why clearing `ReadOnly` first helps moves into the shared routine, where the clearing actually happens.

Callers should see no difference beyond the ignore-list case fix. `DirectDownloader` passes a single file name with a base directory, `TorrentDownloader` passes a list with an empty base, and the tests pass a mix of a folder, an existing file and a missing file under a root. Each of those goes through the same branches as before, and missing names are still skipped silently. The tests also call `ForceDeleteDirectory(root, new[] { keep })` and `ForceDeleteDirectory(root)`. The one-argument overload still passes an empty array, and `IsPartOf` over an empty array returns false for everything, just as `Contains` did. So a plain forced delete walks and removes the whole tree exactly as now.

An edge worth noting: `IsPartOf` uses the current culture, not invariant or ordinal ignore-case. That means unusual casing rules, such as the Turkish dotted and dotless i, could in principle match differently. The cleanup phase already lives with that today, and this change only extends the same rule to the walk, so I leave the comparison type as it is rather than quietly changing it too. The root path itself is always pushed regardless of the ignore list, both before and after. Listing the root as ignored still means its files are deleted while the root folder itself is kept, and I do not touch that.

The `System.Linq` import may become unused once `Contains` goes away. I leave it, since it is harmless and removing imports is not what this is about. The file header claims both methods delete plain files the same way. That becomes literally true now, and I reword it to say they share one routine and one ignore-folder match.

A test should pin down that an ignore entry differing only in case from the real folder keeps that folder's files, not just the folder. It should also check that `ForceDeleteFiles` still deletes a read-only file under the metadata folder, and still removes a named subfolder as a whole tree. For the error path, a file that cannot be deleted should still surface as `UnauthorizedAccessException` or `Exception`, with the file's full path as the message and the original as the inner exception. That holds whichever method led to the deletion.

@@ -4,7 +4,9 @@
  * overloads of CopyFile narrow down to one FileInfo version, which checks its arguments and
  * demands permissions. That version then wraps the caller's callback in a CopyProgressData object,
  * whose method matches the native progress routine. ForceDeleteFiles hands directories to
- * ForceDeleteDirectory, and both delete plain files the same way.
+ * ForceDeleteDirectory, and both delete plain files through one shared routine that clears the
+ * same attribute mask used for folders. Ignored folders are matched the same case-insensitive way
+ * both while walking the tree and while removing the emptied folders.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,38 @@
 			ForceDeleteDirectory(path, new string[0]);
 		}
 
+		/// <summary>
+		/// Attributes cleared from every folder and file before it is deleted.
+		/// </summary>
+		const FileAttributes BlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive;
+
+		static void ClearBlockingAttributes(FileSystemInfo entry)
+		{
+			entry.Attributes = entry.Attributes & ~BlockingAttributes;
+		}
+
+		static void ForceDeleteFile(FileInfo file)
+		{
+			// Clearing ReadOnly first lets Delete succeed on files that would otherwise be
+			// refused. It stays outside the try, so a failure here is not wrapped.
+			ClearBlockingAttributes(file);
+			try
+			{
+				file.Delete();
+			}
+			catch (UnauthorizedAccessException unAuthex)
+			{
+				// The new exception's message is the file's full path, and the original
+				// error is kept as the inner exception.
+				throw new UnauthorizedAccessException(file.FullName, unAuthex);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(file.FullName, ex);
+			}
+		}
+
+		// The one rule for matching ignored folders, used both while walking and while cleaning up.
 		static bool IsPartOf(string[] folders, string path)
 		{
 			foreach (var folder in folders)
@@ -70,36 +104,18 @@
 			{
 				DirectoryInfo currentDirectory = directoryStack.Pop();
 				cleanupDirectories.Push(currentDirectory);
-				currentDirectory.Attributes = currentDirectory.Attributes & ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive);
-				DirectoryInfo[] subDirectories = currentDirectory.GetDirectories();
-				foreach (DirectoryInfo subDirectory in subDirectories)
+				ClearBlockingAttributes(currentDirectory);
+				foreach (DirectoryInfo subDirectory in currentDirectory.GetDirectories())
 				{
 					// An ignored subfolder is never pushed, so nothing inside it is visited or
-					// deleted.
-					if (!ignoreFolders.Contains(subDirectory.FullName))
+					// deleted. It is matched ignoring case, as in the cleanup below.
+					if (!IsPartOf(ignoreFolders, subDirectory.FullName))
 						directoryStack.Push(subDirectory);
 				}
 
 				// Clear read-only, hidden and archive flags for all files in folder, then delete them.
-				FileInfo[] files = currentDirectory.GetFiles();
-				foreach (FileInfo file in files)
-				{
-					file.Attributes = file.Attributes & ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive);
-					try
-					{
-						file.Delete();
-					}
-					catch (UnauthorizedAccessException unAuthex)
-					{
-						// The new exception's message is the file's full path, and the original
-						// error is kept as the inner exception.
-						throw new UnauthorizedAccessException(file.FullName, unAuthex);
-					}
-					catch (Exception ex)
-					{
-						throw new Exception(file.FullName, ex);
-					}
-				}
+				foreach (FileInfo file in currentDirectory.GetFiles())
+					ForceDeleteFile(file);
 			}
 
 			// Now we have a list of all folders we need to delete. So lets start
@@ -112,7 +128,8 @@
 				// B, A.
 				DirectoryInfo currentDirectory = cleanupDirectories.Pop();
 				// Folders in the ignore list are kept, and so are their ancestors, which are not
-				// empty while they still hold a kept folder.
+				// empty while they still hold a kept folder. The match is the same case-insensitive
+				// one used when skipping ignored folders during the walk.
 				if (!IsPartOf(ignoreFolders, currentDirectory.FullName) && currentDirectory.GetFileSystemInfos().Length == 0)
 					currentDirectory.Delete(true);
 			}
@@ -136,24 +153,8 @@
 				}
 				// if it is an existing file, clear read-only, hidden and archive attributes, then delete file
 				FileInfo fileInfo = new FileInfo(file);
-				if (!fileInfo.Exists)
-					continue;
-
-				// Clearing ReadOnly first lets Delete succeed on files that would otherwise be
-				// refused.
-				fileInfo.Attributes = fileInfo.Attributes & ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive);
-				try
-				{
-					fileInfo.Delete();
-				}
-				catch (UnauthorizedAccessException unAuthex)
-				{
-					throw new UnauthorizedAccessException(fileInfo.FullName, unAuthex);
-				}
-				catch (Exception ex)
-				{
-					throw new Exception(fileInfo.FullName, ex);
-				}
+				if (fileInfo.Exists)
+					ForceDeleteFile(fileInfo);
 			}
 		}
 
